The fleet page gives the player no way to ask for current data. It requests fresh fleet data by itself only when the rank refresh countdown runs out, so until then a player sees whatever arrived last. Let the player refresh the page on demand. A refresh should bring both the header and the member rows up to date, even if the page is closed and reopened while the answer is on its way. Allow one manual refresh every ten seconds, including across reopening, and show the seconds left. Layouts without the new control must keep working.

The page is driven by events and by one timer. Its own header comment says the repeating updateTime call requests fresh fleet data once the countdown runs out, and the remaining buttons open other screens. Nothing lets the player say "ask again now". Between two countdowns, the page is only as new as the last event that happened to arrive.

The request itself already exists: FleetDataManager.Instance.ReqMyFleetData(false) is the call for the player's own fleet data, and probably the one the countdown relies on. A manual refresh therefore needs no new message. What it needs is an entry point for a button, a limit on how often it can be used, and a way to make the answer reach every part of the page.

That last point is the less obvious one. OnHandleUpdateData handles both EVENT_FLEET_DATA_UPDATE and EVENT_FLEET_CHANG_EMEMBER_POWER. It restarts updateTime and calls ShowFleetInfo, and stops there. If I only send the request, a player who presses refresh sees the header change while the rows stay as they were drawn, unless a member event also arrives. For a control that means "update this page", that is half an answer.

I could call ShowMemberList on every data update, but I don't want that. It reinitialises the scrolling list, which probably moves a player who is reading further down, and automatic updates and power changes should not start doing that. So I keep a flag, isRefreshing, that is true while a manual refresh may still be answered, and only then does OnHandleUpdateData redraw the rows. The redraw has to come after ShowFleetInfo, because that method updates isSame and the rows take their value from it.

The flag should not be consumed by the first event it sees. Since a power change shares the handler, it could arrive between the press and the reply, use up the flag, and leave the real answer with a header-only redraw. Leaving the flag set until the cooldown ends avoids this, at the cost of perhaps one extra row redraw. A reply slower than the cooldown updates the header only, which is what every data update does today.

For the limit I choose ten seconds, held in a constant beside MAX_SHOW. I store the moment at which the next press is allowed, not a counter that ticks down. A counter would have to keep running while the page is disabled, whereas a stored time can simply be compared with Time.realtimeSinceStartup whenever it matters. The field is static because the page object may be destroyed and created again, and reopening the page should not be a way round the wait.

Take a press when realtimeSinceStartup is 100.0. Today there is nothing to press. With the new code the ready time becomes 110.0, the request goes out, and the label shows 10. At 103.4 there are 6.6 seconds left, which rounds up to 7, and a second press returns without sending anything. At 110.0 the difference is zero, so the label empties, the button is enabled again, and the next press is accepted.

Rounding up matters at the low end: with 0.3 seconds left the label shows 1, not 0, so it never claims to be ready before a press would be accepted. At the high end, adding ten to a large float and subtracting a nearly equal one can land slightly above ten, and rounding up would then flash 11. Capping the result at the constant removes that oddity.

Now the data update itself. Suppose it arrives while no manual refresh is pending: the timer restarts with a half-second delay, the header is redrawn, and isRefreshing is false, so the rows are left alone exactly as at present. If the same event arrives three seconds after a press, the first two steps are identical and ShowMemberList then runs as well. Only the second case differs from today.

Closing the page is the awkward case. OnDisable unregisters the handlers, so a reply that lands while the page is hidden is never handled here. If I cleared the flag at that point, the player would come back to old values and possibly a button still counting down. Instead the flag survives OnDisable, and OnEnable redraws header and rows from the current fleet data when it is set. On the very first enable it is false, so nothing is drawn before Start has prepared the page.

The countdown display gets its own repeating call, updateRefreshCooldown. updateTime is unsuitable because it can be cancelled and restarted for reasons of its own. StartRefreshCountdown cancels any earlier schedule, starts a new one and runs the first step at once, so the button state is right straight away. If no time is left, that first step cancels the schedule again, so an idle page does not keep ticking. OnDisable cancels it alongside updateTime.

The button and the label are public fields, like the others that the prefab fills in. A prefab that has not been given them yet would leave both null, so drawing the state checks each one separately. The handler, OnClickRefresh, is public in the same way as the other click handlers and still has to be hooked up in the prefab. It checks the cooldown itself and does not trust the disabled button alone. The label shows a bare number, because I know of no existing localised text for this and don't want to invent a key.

Two comments need attention. The one in OnEnable says a power change refreshes only the header and the timer, not the member rows, and that stops being true while a manual refresh is pending, so it has to say so. The comment at the top of the file should also mention the manual refresh and its limit, since it describes what drives the page. The automatic request keeps its own rules and neither waits for the cooldown nor starts it.

A test should pin down that two presses inside ten seconds send one request, and that a press after the wait sends another. It should check that a data update redraws the rows only while a manual refresh is pending, including when a power change comes first. It should also disable the page after a press, change the fleet data, enable it again, and expect the new values with the remaining seconds still counting. Finally, a page with neither field assigned must open and close without an exception.

@@ -6,6 +6,8 @@
  * OnEnable and restarted on data updates, shows the next rank refresh time and requests fresh
  * fleet data once the countdown runs out. Buttons open other screens, the placard editor only for
  * members passing CheckPower.
+ * OnClickRefresh lets the player request fresh fleet data by hand, at most once per
+ * REFRESH_COOLDOWN seconds; the answer to such a request redraws the header and the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
     /// Caps created row objects; the scroll view still receives the full member count.
     /// </summary>
     private const uint MAX_SHOW = 20;
+    /// <summary>
+    /// Seconds that must pass after a manual refresh before the next one is accepted.
+    /// </summary>
+    private const int REFRESH_COOLDOWN = 10;
+    /// <summary>
+    /// Seconds between two updates of the cooldown display; well below one second so that no
+    /// number is skipped.
+    /// </summary>
+    private const float REFRESH_TICK = 0.2f;
 
     public UIFleet2MemberItem ItemPrefab;
     public UIFleet2MemberItem selfMember;
@@ -37,6 +48,16 @@
     public UIButton m_btnTest;
 
     /// <summary>
+    /// Manual refresh button, disabled during the cooldown. May be left empty in the prefab.
+    /// </summary>
+    public UIButton m_btnRefresh;
+    /// <summary>
+    /// Shows the seconds left until the next manual refresh and is empty when one is possible.
+    /// May be left empty in the prefab.
+    /// </summary>
+    public UILabel m_txtRefreshTime;
+
+    /// <summary>
     /// Copied from FleetDataManager.isSamePeriod in ShowFleetInfo and handed to every row; when
     /// false the header and rows show 0 points.
     /// </summary>
@@ -46,6 +67,16 @@
     /// request.
     /// </summary>
     private bool isInit = false;
+    /// <summary>
+    /// True from a manual refresh until its cooldown ends; while it is set, a data update redraws
+    /// the member rows as well as the header.
+    /// </summary>
+    private bool isRefreshing = false;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next manual refresh is accepted. Static,
+    /// so that closing and reopening the page does not shorten the wait.
+    /// </summary>
+    private static float m_refreshReadyTime = 0f;
 
     /// <summary>
     /// Row objects by slot index, reused across rebuilds.
@@ -88,13 +119,25 @@
         base.RegistListen(GameEvent.WebEvent.kMSGIDX_REP_GROUP_MEMBER_LIST, OnHandleUpdateMemberList);
         base.RegistEvent(GameEvent.EventFleet.EVENT_FLEET_RANK_DATA_UPDATE, OnHandleUpdateRankData);
         base.RegistEvent(GameEvent.EventFleet.EVENT_FLEET_DATA_UPDATE, OnHandleUpdateData);
-        // A power change refreshes only the header and the timer, not the member rows.
+        // A power change refreshes only the header and the timer, not the member rows, unless a
+        // manual refresh is pending.
         base.RegistEvent(GameEvent.EventFleet.EVENT_FLEET_CHANG_EMEMBER_POWER, OnHandleUpdateData);
         base.RegistEvent(GameEvent.EventFleet.EVENT_FLEET_MEMBER_NUMBER_UPDATE, OnMemberUpdate);
+
+        // The answer to a manual refresh may have arrived while the page was closed and no handler
+        // was registered. Never set on the first enable, where Start draws the page.
+        if (isRefreshing)
+        {
+            ShowFleetInfo();
+            ShowMemberList();
+        }
+        StartRefreshCountdown();
     }
 
     void OnDisable()
     {
+        // isRefreshing stays set, so that OnEnable can show an answer that arrives meanwhile.
+        CancelInvoke("updateRefreshCooldown");
         CancelInvoke("updateTime");
         base.UnRegistEvent(GameEvent.WebEvent.kMSGIDX_REP_ACTIVITY_OPEN_INIT_LIST, OnHandleActivityOpenInit);
         base.UnRegistListen(GameEvent.WebEvent.kMSGIDX_REP_GROUP_MEMBER_LIST, OnHandleUpdateMemberList);
@@ -286,6 +329,69 @@
         }
     }
 
+    /// <summary>
+    /// 刷新车队数据
+    /// </summary>
+    public void OnClickRefresh()
+    {
+        LogManager.Log("点击按钮-刷新");
+        // Checked here as well, so the limit does not depend on the button being disabled.
+        if (GetRefreshLeft() > 0)
+        {
+            return;
+        }
+
+        m_refreshReadyTime = Time.realtimeSinceStartup + REFRESH_COOLDOWN;
+        isRefreshing = true;
+        StartRefreshCountdown();
+        FleetDataManager.Instance.ReqMyFleetData(false);
+    }
+
+    /// <summary>
+    /// Whole seconds until the next manual refresh is accepted, rounded up; 0 when it is possible.
+    /// </summary>
+    private int GetRefreshLeft()
+    {
+        float left = m_refreshReadyTime - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            return 0;
+        }
+        // Float rounding can put the difference slightly above the full cooldown.
+        return Mathf.Min(Mathf.CeilToInt(left), REFRESH_COOLDOWN);
+    }
+
+    private void StartRefreshCountdown()
+    {
+        CancelInvoke("updateRefreshCooldown");
+        InvokeRepeating("updateRefreshCooldown", REFRESH_TICK, REFRESH_TICK);
+        // Shows the state at once, and stops the schedule again if no time is left.
+        updateRefreshCooldown();
+    }
+
+    private void updateRefreshCooldown()
+    {
+        int left = GetRefreshLeft();
+        ShowRefreshState(left);
+        if (left <= 0)
+        {
+            isRefreshing = false;
+            CancelInvoke("updateRefreshCooldown");
+        }
+    }
+
+    private void ShowRefreshState(int left)
+    {
+        if (m_btnRefresh != null)
+        {
+            m_btnRefresh.isEnabled = left <= 0;
+        }
+        if (m_txtRefreshTime != null)
+        {
+            m_txtRefreshTime.text = left > 0 ? left.ToString() : string.Empty;
+        }
+    }
+
     private void OnItemChange(GameObject go)
     {
         UIFleet2MemberItem item = go.GetComponent<UIFleet2MemberItem>();
@@ -350,6 +456,12 @@
         }
         InvokeRepeating("updateTime", 0.5f, 0.5f);
         ShowFleetInfo();
+        // After the header, because ShowFleetInfo updates isSame for the rows. The flag is left
+        // set: a power change may come in before the answer to the manual refresh.
+        if (isRefreshing)
+        {
+            ShowMemberList();
+        }
         return null;
     }
 
